When a hierarchical compile succeeds, its result carries only the warnings from generation. Whatever the satellite placement step notes while the hierarchy is being committed is thrown away, and an optional placement obligation that is not held passes without a trace. Someone reading the compile result therefore believes every placement wish was met. A successful hierarchical compile should also report those placement warnings, and should name each missed optional obligation together with the sheet it belongs to, without saying the same thing twice. Which builds are accepted or refused must stay as it is.

The hierarchical path ends by copying `generation.Warnings` into `result.Warnings`, and that is the only source of warnings it has. The commit through the change engine sits between generation and that line, and it hands back nothing but the committed `Schematic`. Anything learned during the commit has no way of reaching the caller.

Something is learned there. The arrangement callback declares `satelliteWarnings` next to `missedObligations`, and the satellite step probably fills the former for each sheet. The one reader of that list near the end of the callback picks out texts starting with "PLACEMENT-INTENT: repair refused" for the refusal message. On a build that goes through, the whole list dies with the callback.

Optional obligations fare worse. The filter after the satellite step keeps an outcome only when `o.Obligation.Required` is true and its status is not `ObligationStatus.Held`. An optional one with the same status is dropped on the spot, as the comment there says outright. Letting it pass is the right policy, but letting it pass silently is the gap I want to close.

Take a sheet whose path is "root/power", a generation with no warnings, one satellite warning reading "C7 moved off grid", and one optional outcome that is not held with the ledger line "C9 near U2: missed". Today `result.Warnings` comes out empty. With the new behaviour it holds two entries: "C7 moved off grid" exactly as written, then "PLACEMENT-INTENT: optional obligation not held on sheet root/power: C9 near U2: missed". If that same C9 outcome were required, it would still land in `missedObligations` and fail the build as it does now.

To get the texts out, I let the caller of `CommitThroughEngineAsync` pass in a list that the method fills. Returning a tuple of schematic and warnings would work too, but the values are produced inside a callback, so a captured list is needed either way. Both methods are private, so the extra parameter touches no outside caller.

The callback belongs to the engine, and I should not assume it runs exactly once. Its working lists are already created inside it, so each run starts clean, and I keep the new list of optional misses there as well. The outer list is cleared and refilled only at the very end of a run. If the engine does compose twice, the result describes the last completed arrangement and not a pile of both.

Publishing at the end also places it after the check on `missedObligations`. A run that misses a required obligation is refused before it gets that far, so the refusal keeps its present wording and the caller's list is left alone. The same holds if the engine turns the change down later: `CompileHierarchyAsync` then never reaches the point where it builds a result, and the collected texts go nowhere.

I considered making optional misses count towards the refusal, perhaps behind a switch. That would change what optional means and could break designs that compile today, which is a poor trade for something that only needs to be known. A warning fits better, because the result already has a place for it and the caller can decide what it is worth.

Repetition needs care at two levels. The satellite step may already warn about a missed obligation in its own words, so I leave out my own line when one of its warnings contains the same ledger line. Generation may also have worded a finding identically, so a text already in `result.Warnings` is not added again. That second rule folds two identical texts from different sheets into one. I accept that, since the lines I compose carry the sheet path and stay distinct.

I keep the step's texts verbatim and do not put a sheet path in front of them. The refusal code recognises some of them by how they start, and other readers may do the same, so a prefix would break that kind of match. My own line opens with the same "PLACEMENT-INTENT:" tag, so a search on the tag finds it, but continues with "optional obligation", so it cannot be taken for a refused repair.

Callers will notice longer warning lists from hierarchical compiles. The project generator, the repair executor and the rail block inserter all go through the compile entry points, so it still has to be checked whether any of them treats a non-empty list, or that tag, as a failure. I also want to confirm that no status other than `Held` is harmless for an optional obligation, for instance one meaning that it did not apply. The existing filter draws the line at `Held` for required ones, and I follow it.

A test should compile a hierarchical design with an optional obligation that cannot be held, and check that the build succeeds and that exactly one warning names both the sheet path and the ledger line. A second should turn the same obligation into a required one and pin the refusal as it stands. A third should look at order and repetition: generation warnings first, then the step's own texts unchanged, then the optional misses, with nothing listed twice. A design whose obligations are all held and whose satellite step has nothing to say should give the same list as before.

@@ -191,8 +191,11 @@
         // The test observer sees the generated root before the engine commit, not the committed
         // document that is written.
         GeneratedHierarchyObserverForTests.Value?.Invoke(generation.Root);
+        // Filled by the commit with what the satellite step noted on a build that went through.
+        List<string> placementWarnings = [];
         var committed = await CommitThroughEngineAsync(
-            design, generation.Root, runtime, runtime.CancellationToken).ConfigureAwait(false);
+            design, generation.Root, runtime, placementWarnings, runtime.CancellationToken)
+            .ConfigureAwait(false);
 
         var schematicPath = HierarchicalSchematicWriter.Write(committed, projectDir, schematicFileName);
         // Net and symbol counts for the result come from re-reading the written files.
@@ -212,14 +215,26 @@
             EngineStrategy = "planner-arrangement"
         };
         result.Warnings.AddRange(generation.Warnings);
+        // Generation and the satellite step can word the same finding alike, so a text that the
+        // result already holds is not repeated.
+        foreach (var warning in placementWarnings)
+        {
+            if (!result.Warnings.Contains(warning))
+            {
+                result.Warnings.Add(warning);
+            }
+        }
+
         return result;
     }
 
     /// <summary>Commit the generated hierarchy through the change engine, placing satellites
-    /// per sheet occurrence and refusing the build when a required placement obligation is missed.</summary>
+    /// per sheet occurrence and refusing the build when a required placement obligation is missed.
+    /// Satellite warnings and missed optional obligations do not refuse the build; they are
+    /// written to <paramref name="placementWarnings"/>.</summary>
     private static async Task<Schematic> CommitThroughEngineAsync(
         BoardDesign design, Schematic generated, SchematicCompilerBuildRuntime runtime,
-        CancellationToken cancellationToken)
+        List<string> placementWarnings, CancellationToken cancellationToken)
     {
         var proposed = ChangeSnapshot.CaptureIndex(generated);
         var loaded = new Dictionary<string, LibSymbol>(StringComparer.Ordinal);
@@ -265,6 +280,8 @@
                     ChangeSnapshot.Capture(scratch), generated));
                 List<string> satelliteWarnings = [];
                 List<ObligationOutcome> missedObligations = [];
+                // Kept with the sheet path, so the report can say where the miss is.
+                List<(string SheetPath, ObligationOutcome Outcome)> missedOptional = [];
 
                 foreach (var occurrence in ChangeSnapshot.CaptureIndex(scratch).Occurrences)
                 {
@@ -290,10 +307,13 @@
                         uuids: satelliteUuids,
                         treeRoot: scratch,
                         cancellationToken: token).ConfigureAwait(false);
-                    // Only required obligations that are not satisfied fail the build. Optional
-                    // misses and satisfied ones pass.
+                    // Only required obligations that are not satisfied fail the build. Satisfied
+                    // ones pass, and optional misses pass with a warning.
                     missedObligations.AddRange(satelliteOutcomes.Where(o => o.Obligation.Required
                         && o.Status != ObligationStatus.Held));
+                    missedOptional.AddRange(satelliteOutcomes
+                        .Where(o => !o.Obligation.Required && o.Status != ObligationStatus.Held)
+                        .Select(o => (occurrence.Path, o)));
                 }
 
                 if (missedObligations.Count > 0)
@@ -307,6 +327,11 @@
                             .Concat(satelliteWarnings.Where(w => w.StartsWith(
                                 "PLACEMENT-INTENT: repair refused", StringComparison.Ordinal)))));
                 }
+
+                // Replaced, not appended: should the engine run the arrangement again, the report
+                // describes the last completed run only.
+                placementWarnings.Clear();
+                placementWarnings.AddRange(DescribePlacementFindings(satelliteWarnings, missedOptional));
             }))).ApplyAsync(
             empty, batch, ChangeScope.WholeDocument(empty), cancellationToken).ConfigureAwait(false);
         // The change is committed only when the engine accepted it. A refused outcome is passed on
@@ -322,6 +347,30 @@
         // Carry the generated document's source path over to the committed root for the writer.
         empty.Root.SourceFilePath = generated.SourceFilePath;
         return empty.Root;
+    }
+
+    /// <summary>Word the findings of a satellite run that did not refuse the build: the step's own
+    /// warnings first, then one line per missed optional obligation with its sheet path.</summary>
+    private static List<string> DescribePlacementFindings(
+        List<string> satelliteWarnings,
+        List<(string SheetPath, ObligationOutcome Outcome)> missedOptional)
+    {
+        // The step's texts stay exactly as written, because readers may recognise them by how
+        // they start.
+        List<string> findings = [.. satelliteWarnings];
+        foreach (var (sheetPath, outcome) in missedOptional)
+        {
+            // A miss that the step has already warned about is not reported a second time.
+            if (satelliteWarnings.Any(w => w.Contains(outcome.LedgerLine, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            findings.Add(
+                $"PLACEMENT-INTENT: optional obligation not held on sheet {sheetPath}: {outcome.LedgerLine}");
+        }
+
+        return findings;
     }
 
     /// <summary>Make every harvestable asset this board references available before the compile loads its symbols.</summary>
